The tag editor has no way to back out. Picking a swatch or a random colour writes straight onto the tag, the top-level option moves it through TagService at once, and the only way out is the close button, which keeps all of it. A tag made with the new-tag button is already created under a random name, so closing always leaves it behind. Pressing Escape should discard the visit: an existing tag gets back the colour and parent it had when it was selected, and a newly created tag is removed.

Right now every change made in this window takes effect the moment it happens. OnPaletteMouseUp assigns the clicked swatch's colour to SelectedTag.Color. OnRandomColorClick does the same with TagService.GetRandomColor. OnTopLevelChecked and OnTopLevelUnchecked call TagService.ChangeParent straight away. Nothing holds a pending state that could be thrown away. The only exits this file provides are OnCloseClick, the new-tag button and the delete button, and closing just calls Close. So once someone has clicked around the palette, the tag's old colour is gone unless they remember it and find the same swatch again.

New tags make this worse. OnNewTagClick calls CreateTag with GetRandomName and GetRandomColor, under the current tag's parent, and only then opens the cached editor for it. The tag exists before the user has decided anything. If they change their mind, their only choice is to notice that the delete button is there. The setter shows deleteButton only when isNewTag is true. Escape, the key people reach for in a dialog, gives them nothing the file handles itself. Whatever WidgetWindow does with it is probably just closing or nothing, and either way the half-made tag stays.

The file already has most of what a discard needs. OriginalParent is captured in the setter precisely so that OnTopLevelUnchecked can put the tag back where it was. isNewTag already says whether the tag was persisted. isDeleted is set in OnDeleteClick but never read anywhere. What is missing is the original colour, a key handler, and one routine that uses these together.

I capture the colour in the SelectedTag setter, next to OriginalParent and isNewTag, in a private Color field. The setter is the right place because the setter's own comments stress that the editor is one cached widget shown again for other tags. OnLoaded runs only once, so anything captured there would be stale on the second showing. For the same reason the setter now resets isDeleted to false. Otherwise a deletion during one showing would make the next tag look already deleted, and Escape would quietly do nothing for it.

The key handling is a PreviewKeyDown handler, attached in WireEvents with the other handlers. I use the tunnelling event rather than KeyDown because focus usually sits in nameTextBox or descriptionTextBox. Both the setter and OnIsVisibleChanged put it there, and a text box could otherwise consume the key first. The handler ignores everything but Key.Escape. For Escape it marks the event handled, discards, and calls Close. Attaching it in WireEvents also means it only works after the first Loaded. That matters, because the discard relies on the radio handlers being attached.

The discard routine branches on isNewTag. For a new tag there is nothing to restore: the tag did not exist before this showing, so discarding means deleting it just as the delete button does. To keep a single deletion path, I move the DeleteTag call and the isDeleted assignment out of OnDeleteClick into a small helper that both use. OnDeleteClick still deletes, sets the flag and closes, in that order. The comment there about the flag being set before Close stays true, because the helper returns before Close is called.

For an existing tag, the parent is restored through the radio buttons rather than by calling ChangeParent directly. The setter's comment says that checking underParentRadio before Loaded does not call TagService. That implies that after Loaded, checking it unchecks topLevelRadio and so runs OnTopLevelUnchecked, which calls ChangeParent with OriginalParent. So when OriginalParent is not null and topLevelRadio.IsChecked is true, setting underParentRadio.IsChecked to true moves the tag back and leaves the option group showing the right state. A direct ChangeParent call would leave topLevelRadio checked while the tag sat under its parent. The next showing would then fix the radio through the setter, and that would fire a second, redundant ChangeParent. Going through the radio avoids both problems.

When OriginalParent is null, the setter has collapsed parentPanel and the user could not have touched the options, so there is nothing to restore. If the user checked top-level and then went back to under-parent, topLevelRadio is no longer checked and the tag already sits under OriginalParent again, so the condition correctly skips it.

The colour is restored by assigning the captured value back to SelectedTag.Color, the same way the palette handler writes it. I compare first and assign only when it differs, so a visit with no colour change does not push a needless change notification through the tag.

The discard returns early when isDeleted is true, so it never asks TagService to delete the same tag twice. As things stand, Escape cannot reach a deleted tag, because the delete button closes the window. The guard makes the routine safe whatever order things happen in, and it finally gives the isDeleted field a reader.

The behaviour of the close button, the title bar and the new-tag button is unchanged. They still keep whatever was done. OnNewTagClick closes the current window without discarding and creates a sibling tag, as today. Only Escape gains meaning. Name and description are left alone, because this file never writes them; they are probably bound in the markup. The discard covers only what this code itself changes on the tag: colour and parent, plus the creation done by the new-tag button. I also extend the class comment so it says what Escape does.

Consider a persisted tag named Rock with a red colour under a parent Genres. The user clicks a blue swatch, checks the top-level option, and presses Escape. Today Rock stays blue and sits at the top level. Under the new lines, the handler checks underParentRadio. OnTopLevelUnchecked fires and calls ChangeParent(Rock, Genres, false), the colour is set back to red, and the window closes. Now take a tag created by the new-tag button, with a random name and colour under Genres. Escape calls DeleteTag on it with false, sets isDeleted, and closes, so no randomly named tag is left behind.

A test should cover four cases. First, Escape after a colour change restores the exact original Color. Second, Escape after checking top-level results in exactly one ChangeParent back to OriginalParent and leaves underParentRadio checked. Third, Escape on a non-persisted tag deletes it once and makes no ChangeParent or colour calls. Fourth, reusing the cached widget for a second tag after deleting the first still lets Escape act on the second, which pins down the isDeleted reset in the setter.

@@ -3,7 +3,8 @@
  * The property setter records the tag's current parent and whether it is persisted, and adjusts
  * buttons, radio state, focus and title to match. Control handlers are attached once, on the first
  * Loaded. After that, colour edits go straight onto the tag, while parent changes and deletion go
- * through TagService.
+ * through TagService. Escape discards the visit: a tag that was not yet persisted is deleted, and an
+ * existing tag gets back the colour and parent it had when it was selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,12 @@
         private bool isNewTag;
         private bool isDeleted;
 
+        /// <summary>
+        /// The colour the tag had when it was selected. Colour edits are applied to the tag at once,
+        /// so this is what pressing Escape puts back.
+        /// </summary>
+        private Color originalColor;
+
         public TagEditorWindow(AudioPlayer player) : base(player)
         {
             InitializeComponent();
@@ -57,6 +64,11 @@
                 OriginalParent = value.Parent;
                 // A tag counts as new when it has not been persisted yet.
                 isNewTag = !value.Persisted;
+                // Captured so that Escape can undo colour edits made while the window is open.
+                originalColor = value.Color;
+                // The widget is cached and reused, so a deletion from an earlier showing must not
+                // carry over to this tag.
+                isDeleted = false;
                 // Set on every assignment: the editor is one cached widget, shown again for other
                 // tags, and Loaded runs only once.
                 deleteButton.Visibility = isNewTag ? Visibility.Visible : Visibility.Collapsed;
@@ -107,6 +119,42 @@
             colorPalette.PreviewMouseLeftButtonUp += OnPaletteMouseUp;
             IsVisibleChanged += OnIsVisibleChanged;
             descriptionTextBox.TextChanged += OnDescriptionTextChanged;
+            PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the dialog without keeping what was done in it. The check runs in the
+            // tunnelling phase so that the focused text box cannot swallow the key first.
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            DiscardChanges();
+            Close();
+        }
+
+        private void DiscardChanges()
+        {
+            if (isDeleted)
+                return;
+
+            // A tag that was not persisted when it was selected has nothing to fall back to, so
+            // discarding it means removing it, exactly as the delete button does.
+            if (isNewTag)
+            {
+                DeleteSelectedTag();
+                return;
+            }
+
+            // Checking the under-parent option unchecks the top-level one, and OnTopLevelUnchecked
+            // then moves the tag back under OriginalParent through TagService. Going through the
+            // radio keeps the option and the tag's parent in step.
+            if (OriginalParent != null && topLevelRadio.IsChecked == true)
+                underParentRadio.IsChecked = true;
+
+            if (SelectedTag.Color != originalColor)
+                SelectedTag.Color = originalColor;
         }
 
         private void OnDescriptionTextChanged(object sender, TextChangedEventArgs e)
@@ -139,10 +187,17 @@
 
         private void OnDeleteClick(object sender, RoutedEventArgs e)
         {
+            // The flag is set inside DeleteSelectedTag, before Close, so that it is already true
+            // while the window closes.
+            DeleteSelectedTag();
+            Close();
+        }
+
+        private void DeleteSelectedTag()
+        {
             ServiceLocator.GetTagService().DeleteTag(SelectedTag, false);
-            // The flag is set before Close so that it is already true while the window closes.
+            // Recorded so that a later discard does not ask TagService to delete the tag again.
             isDeleted = true;
-            Close();
         }
 
         private void OnTopLevelUnchecked(object sender, RoutedEventArgs e)
